The console runner only ever prints differences. After the first report, a text that stays the same is never printed again. The only way to find out whether a button can be pressed is to try it, and a successful try changes the game. Someone driving the game by hand, or writing a test, cannot ask "what is on screen right now and what can I press?"

I want a `look` command that lists the current scene, every text and picture now shown, and every button, each with "clickable" or the reason a click would be refused. It must not advance the game, and it must not disturb what the next command reports as changed.

Today `Run` is the only way in. Every branch of its switch, apart from the help text, falls through to `Engine.Step()` and then to `Changes()`. `Changes()` compares the live texts and images against the `shown` dictionary and prints only what differs. That suits a running log, but the full state of the screen appears once, right after a scene loads, and is never shown again. A long session or a test that has run a dozen commands has no cheap way to see the whole picture.

The same gap exists for buttons. `Click` refuses in three ways: no Button under the name, a button that isn't interactable, and a button with a ClipTimer child while a cooldown plays. It only tells you which one applies when you actually click. When the click succeeds, `onClick` has already run and a frame has passed, so clicking cannot be used as a probe.

What I want is a read-only `look` command. It prints the active scene's name, every enabled Text with its text, every Image with a sprite shown as the sprite name in brackets, and every Button with either "clickable" or the refusal reason. It returns straight from the switch, before the `Engine.Step()` that follows, so looking takes no frame. It also never touches `shown`, `AudioSource.played` or `Application.opened`. That means the next real command still reports changes against what the player last saw reported, and sounds and URLs are not eaten by a look.

The first design question is where the "what is shown" rule lives. Right now it sits inline in `Changes()`: enabled Texts map to their text, Images with a non-null sprite map to "[" + sprite name + "]". If `look` copied those two loops, the two views could drift. For example, someone might later start counting disabled images in one place but not the other. So I pull the two loops into a private `Shown()` that returns the dictionary, and `Changes()` starts from `Dictionary<Component, string> now = Shown();`. The comparison, the "(hidden)" lines and the scene-replaced check in `Changes()` stay exactly as they are. Only the building of `now` moves, so its output cannot change.

The refusal rule gets the same treatment. The interactable check and the ClipTimer check move into `Refusal(Button b)`. It returns null when a click would go through, or the phrase after "is": "not interactable" or "covered by its cooldown". `Click` keeps its own "no button NAME is shown" branch first, because `look` only ever asks about Buttons it has found, so that case cannot arise there. `Click` then builds `name + " is " + why + "\n"`, which gives byte-for-byte the messages it prints now, in the same order.

The ClipTimer test compared `c.transform.parent` with `g.transform`, where `g` is the GameObject found by name. In `Refusal` I only have the Button, so I compare against `b.gameObject.transform`. That is the same transform, because `b` was fetched with `g.GetComponent<Button>()`.

I considered having `Refusal` return the full sentence and letting `look` strip the name back off. That is fragile string surgery. Returning just the reason keeps both callers simple, and `look` can print "button NAME: not interactable" without reshaping anything.

For `look` itself I list the buttons with `FindObjectsOfType<Button>()`, in the same way the file already finds Texts, Images and ClipTimers. This probably needs checking against the engine stand-in, but Button is already fetched through `GetComponent<Button>()`, so it is a component like the others.

Ordering matters more here than in `Changes()`. A listing that a test compares as a whole should not depend on the order objects happen to come back in. So `look` sorts the shown items by component name with `StringComparer.Ordinal`, and then sorts the buttons the same way. `OrderBy` is stable, so two objects with the same name keep the engine's order between them. Values go through the same `Replace("\n", " | ")` as in `Changes()`, so a multi-line text reads identically in both views. I deliberately leave `Changes()` unsorted, because changing its order would alter output that callers and tests already rely on.

An example. At start-up in scene "0Main", suppose a shown button named Play whose `interactable` is false, with a Text child named Label reading "Play". Under the present lines, `look` is not a command. `words[0]` matches no case, so `Run("look")` returns the help line and takes no frame. With the new lines, the same call returns "scene: 0Main\n", then "Label: Play\n" (and any other shown items, sorted), then "button Play: not interactable\n". `Run("click Play")` still returns "Play is not interactable\n" followed by whatever `Changes()` finds after one frame, exactly as before.

A second case: a skill button with a ClipTimer child during its cooldown. Both before and after the change, `click` on it says "… is covered by its cooldown". `look` lists it as "button NAME: covered by its cooldown", and once the ClipTimer goes away a later `look` says "clickable".

Edge cases. `look` with extra words still looks, because the case matches on `words[0]` alone. The parse of the last word as a number is irrelevant here. A scene with no buttons simply ends after the shown items. An empty Text prints "Name: " with nothing after the colon, as `Changes()` would. If a scene was just replaced and the stale keys in `shown` are not yet cleared, `look` ignores `shown` entirely and reads the live objects, so it is never confused by stale keys. The next ordinary command still prints the "scene:" header through `Changes()` as today.

Because `look` returns before the step, it also does not trigger the extra step `Run` takes when a key in `shown` has lost its object. That is fine: the next real command will take it.

Other places that need mending follow from the command's behaviour. The help text gains "look" between "where NAME" and "quit", since it is the only list of commands a user sees. That is the one existing output that changes, for any unknown command. The doc comment on `Run` says every command is followed by a frame, which becomes false, so it now names `look` as the exception. The header comment gets a few words saying the runner shows everything on request. The `Click` summary now describes its own branch and defers to `Refusal` for the rest.

The existing callers, `Program.Start(save)` and `commands.Select(Program.Run)`, keep working unchanged. `Start` still runs "wait 0", which goes through the same path as before.

A test should pin down several things. First, `look` right after `Start` lists the scene name and every text `Start` reported. Second, a `look` between two other commands changes neither their outputs nor the frame count: a `where` on a moving object reads the same with or without an intervening `look`. Third, `look` names each non-interactable button with "not interactable" and each cooling-down one with "covered by its cooldown", in the same words `click` uses. Fourth, running `look` twice in a row gives identical text.

@@ -1,4 +1,5 @@
-// does Unity's part: loads the scenes, runs the frames, feeds typed input and shows what changed
+// does Unity's part: loads the scenes, runs the frames, feeds typed input and shows what changed,
+// or on look everything shown and every button's state
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// One typed command, then a frame; returns what changed.
+	/// One typed command, then a frame; returns what changed. look is the exception: it reports
+	/// everything shown and every button as they stand, and takes no frame.
 	/// </summary>
 	public static string Run(string command) {
 		string[] words = command.Trim().Split(' ');
@@ -67,7 +69,10 @@
 				GameObject g = GameObject.Find(rest);
 				said = (g == null) ? rest + " is not there\n" : rest + ": " + Where(g.transform.position) + "\n";
 				break;
-			default: return "commands: click NAME, key esc, axis NAME VALUE, wait SECONDS, where NAME, quit\n";
+			// Looking only reads, so it returns before the frame below and leaves shown, sounds
+			// and URLs alone: the next command still reports against what it last reported.
+			case "look": return Look();
+			default: return "commands: click NAME, key esc, axis NAME VALUE, wait SECONDS, where NAME, look, quit\n";
 		}
 		// Clicks and keys have already acted, so scripts see them in this frame's Update.
 		Engine.Step();
@@ -77,18 +82,28 @@
 	}
 
 	/// <summary>
-	/// Refuses, in this order, a name with no Button, a button that isn't interactable, and one
-	/// with a ClipTimer object found under it, as a skill button has while its cooldown plays;
-	/// otherwise runs onClick at once.
+	/// Refuses a name with no Button, then a button that Refusal turns down; otherwise runs
+	/// onClick at once.
 	/// </summary>
 	private static string Click(string name) {
 		GameObject g = GameObject.Find(name);
 		Button b = (g == null) ? null : g.GetComponent<Button>();
 		if (b == null) return "no button " + name + " is shown\n";
-		if (!b.interactable) return name + " is not interactable\n";
-		if (UnityEngine.Object.FindObjectsOfType<ClipTimer>().Any(c => c.transform.parent == g.transform)) return name + " is covered by its cooldown\n";
+		string why = Refusal(b);
+		if (why != null) return name + " is " + why + "\n";
 		b.onClick();
 		return "";
+	}
+
+	/// <summary>
+	/// Why a click on the button would be refused, checked in this order: it isn't interactable,
+	/// or a ClipTimer object is found under it, as a skill button has while its cooldown plays.
+	/// Null when the click would go through; Click and look both ask.
+	/// </summary>
+	private static string Refusal(Button b) {
+		if (!b.interactable) return "not interactable";
+		if (UnityEngine.Object.FindObjectsOfType<ClipTimer>().Any(c => c.transform.parent == b.gameObject.transform)) return "covered by its cooldown";
+		return null;
 	}
 
 	/// <summary>
@@ -96,6 +111,20 @@
 	/// </summary>
 	private static string Where(Vector3 p) {
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} {1:0.0} {2:0.0}", p.x, p.y, p.z);
+	}
+
+	/// <summary>
+	/// The whole picture for look: the scene's name, every shown text and picture as Changes
+	/// would print it, then every button with clickable or the reason a click would be refused.
+	/// Each group is sorted by name so the listing reads the same every time.
+	/// </summary>
+	private static string Look() {
+		string s = "scene: " + SceneManager.GetActiveScene().name + "\n";
+		foreach (KeyValuePair<Component, string> c in Shown().OrderBy(e => e.Key.name, StringComparer.Ordinal))
+			s += c.Key.name + ": " + c.Value.Replace("\n", " | ") + "\n";
+		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>().OrderBy(x => x.name, StringComparer.Ordinal))
+			s += "button " + b.name + ": " + (Refusal(b) ?? "clickable") + "\n";
+		return s;
 	}
 
 	// texts and pictures shown, changed or hidden, sounds, URLs, scenes
@@ -107,10 +136,7 @@
 			shown.Clear();
 			s += "scene: " + SceneManager.GetActiveScene().name + "\n";
 		}
-		Dictionary<Component, string> now = new Dictionary<Component, string>();
-		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) if (t.enabled) now[t] = t.text;
-		// An image counts as shown only with a sprite, printed as the sprite's name in brackets.
-		foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>()) if (i.sprite != null) now[i] = "[" + i.sprite.name + "]";
+		Dictionary<Component, string> now = Shown();
 		foreach (KeyValuePair<Component, string> c in now)
 			if (!shown.TryGetValue(c.Key, out string old) || old != c.Value) s += c.Key.name + ": " + c.Value.Replace("\n", " | ") + "\n";
 		foreach (Component c in shown.Keys)
@@ -127,4 +153,16 @@
 		return s;
 	}
 
+	/// <summary>
+	/// What shows now, each component with what it shows: what Changes compares against shown and
+	/// what look lists.
+	/// </summary>
+	private static Dictionary<Component, string> Shown() {
+		Dictionary<Component, string> now = new Dictionary<Component, string>();
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) if (t.enabled) now[t] = t.text;
+		// An image counts as shown only with a sprite, printed as the sprite's name in brackets.
+		foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>()) if (i.sprite != null) now[i] = "[" + i.sprite.name + "]";
+		return now;
+	}
+
 }
